Edge correction can be run around a single cell or over the entire map, and randomizing alternates only works on the entire map. Anything that paints or fills a rectangle has to correct it cell by cell or rework the whole map, and cannot vary the new tiles without reshuffling every other cell.

Let both operations take a rectangle given by start cell and cell counts. Edge correction must also fix the cells bordering the rectangle. Parts outside the map are ignored, and an empty rectangle changes nothing. Existing calls must behave as they do today.

EdgeCorrect comes in two sizes today. The overload with x and y sets minx to x - 1 and maxx to x + 1, and the same for y, so it covers the three by three block around one cell. The overload that takes only the map runs from 0 up to map.width and map.height. Nothing sits between those two.

Randomize is narrower still. Its loops run y from 0 to map.height and x from 0 to map.width, and the only restriction a caller can give is a material name. If someone fills a small patch of grass and wants it varied, every other grass cell on the map is drawn again as well, including ones that were placed deliberately. That is more than slow: it destroys work outside the patch.

For edge correction the cost is repetition. Take a filled rectangle at (10, 10), eight cells wide and eight high, on a map of 64 by 64. Calling the single-cell overload for each filled cell makes 64 calls of nine cells, so 576 visits, most of them to cells already handled. Calling the whole-map overload makes 4096 visits. The cells whose edges can actually have changed are the rectangle plus one ring around it, which is 100.

So I want a rectangle overload on both methods. I take the parameters as start_x, start_y, count_x and count_y, because the AddTileMap methods in the two batch renderers already describe a part of a map with exactly those names. A caller that knows that convention needs nothing new, and the counts avoid the question of whether an end coordinate is inclusive.

The two operations need different treatment at the border. An edge tile is chosen from a mask of the neighbours, so changing a cell can make the cell beside it wrong. That is why the single-cell overload already reaches one cell out in each direction, and the rectangle version has to do the same or the seam around a fill stays uncorrected. Randomize only swaps a tile for one of the same border type and mask, as its summary says, so neighbours have no reason to change and it should stay strictly inside the rectangle.

Adding a third copy of the correction loop would be the quick way, and I don't want it. The whole-map body looks up the tile, checks border type and material, builds the edge mask and writes the first Edge tile it finds, and its summary already says it is the same correction as the single-cell one. I keep one loop, in a private method that takes inclusive bounds, and let all three public overloads call it. Its name follows the lower-case style of the private mask builders such as build_edge_mask.

I choose inclusive bounds because the single-cell loop already compares with x <= maxx and y <= maxy, so its body can stay as it stands. The whole-map overload then passes map.width - 1 and map.height - 1. For a width of 64 the old loop ran x from 0 while x is below 64, and the new one runs x from 0 to 63. Those are the same cells, and the order is still column by column.

The private method does no clipping, and that is deliberate. The single-cell overload does not clip today: at (0, 0) it goes through x from -1 to 1 and y from -1 to 1. Whatever the map does with a read or write at -1 is probably handled inside TileMap, and I have no reason to alter it here. Clipping in the shared method would quietly change that overload, so the clipping belongs in the new rectangle overload alone.

For the rectangle, the grown range runs from start_x - 1 to start_x + count_x, since the last cell inside is start_x + count_x - 1. With the lower end held at 0 and the upper end at map.width - 1, a rectangle at (0, 0) of four by three gives x from 0 to 4 and y from 0 to 3, so 20 cells. The one at (10, 10) of eight by eight gives 9 to 18 on both axes, which is the 100 cells counted above.

An empty rectangle needs an explicit check in the edge correction. With count_x at 0 and start_x at 10, the grown range would be 9 to 10, and two columns would be corrected although nothing was asked for. I return early when either count is zero or negative. Randomize needs no such check, because its range is not grown and an upper bound equal to or below the lower one simply leaves the loop empty.

In Randomize I compute the clipped bounds just before the loops and use them in place of 0, map.width and map.height. A call with start_x -2, start_y 5, count_x 4 and count_y 2 covers x from 0 to 1 and y from 5 to 6 on any map large enough. The old signature forwards 0, 0, map.width and map.height, which clips to the full map. The loops stay row by row, so the random draws are made for the same cells in the same order as before, and a fixed seed should give the same map.

Parameter names matter in Randomize, since its body already declares x and y as loop variables. Parameters called x and y would collide with them, and that is a second reason for the start and count names. The material filter stays as it is and combines with the rectangle: an empty name touches all material tiles inside it, and a given name limits the change to that material.

One limit remains. The upper bound is formed by adding start and count, so a count near the top of the int range with a positive start would overflow and select nothing. I leave that alone, because real map sizes are far below it and the whole map has its own overload. The file's opening comment mentions both methods, so it should also say which extents they accept.

A test should pin down several things. After a filled rectangle is corrected, the ring of cells around it carries the right edge tiles and a wrong tile two cells away is left untouched. A rectangle hanging over the map's edge writes only inside the map, and a zero count writes nothing. Randomizing a rectangle leaves every cell outside it as it was. Finally, the whole-map calls should give the same map as a rectangle of the full size, which guards the shared loop.

@@ -5,7 +5,8 @@
  * alternates. Initialize also sorts the externally trimmed sets by layer and sizes the animations.
  * GetSpriteImages then builds masks from the eight neighbouring cells and asks the sets for edge,
  * interior-trim and exterior-trim tiles. EdgeCorrect and Randomize rewrite cells with the same
- * lookups, so Initialize must run before all of these.
+ * lookups, over the whole map or a rectangle of it (EdgeCorrect also around a single cell), so
+ * Initialize must run before all of these.
  */
 namespace aldeTor.Assets {
     using System;
@@ -812,15 +813,21 @@
 
         //--Tile Neighbot Trim Correction..
 
+        /// <summary>
+        /// Corrects the given cell and its eight neighbours, whose edges depend on it.
+        /// </summary>
         public void EdgeCorrect(TileMap map, int x, int y) {
-            int minx, miny, maxx, maxy;
+            edge_correct_range(map, x - 1, y - 1, x + 1, y + 1);
+        }
+
+        /// <summary>
+        /// Corrects every cell from minx, miny to maxx, maxy, column by column. Both ends are
+        /// included, and the range isn't clipped to the map.
+        /// </summary>
+        private void edge_correct_range(TileMap map, int minx, int miny, int maxx, int maxy) {
+            int x, y;
             Tile tile;
             List<Tile> tile_list = new List<Tile>();
-
-            minx = x - 1;
-            miny = y - 1;
-            maxx = x + 1;
-            maxy = y + 1;
 
             for (x = minx; x <= maxx; x++) {
                 for (y = miny; y <= maxy; y++) {
@@ -857,37 +864,27 @@
         /// Applies the same correction to every cell of the map, column by column.
         /// </summary>
         public void EdgeCorrect(TileMap map) {
-            int x, y, minx, miny, maxx, maxy;
-            Tile tile;
-            List<Tile> tile_list = new List<Tile>();
-
-            minx = 0;
-            miny = 0;
-            maxx = map.width;
-            maxy = map.height;
-
-            for (x = minx; x < maxx; x++) {
-                for (y = miny; y < maxy; y++) {
-                    GetTile(map, x, y, out tile);
-                    UInt32 mask;
-
-                    // if the tile is on a meterial
-                    TileMaterialSet material;
-                    if (tile != null && tile.border_type != TileBorderType.None &&
-                        String.IsNullOrEmpty(tile.material) == false &&
-                        materials.TryGetValue(tile.material, out material) == true) {
-
-                        build_edge_mask(map, tile, x, y, out mask);
-                        tile_list.Clear();
-                        material.GetTiles(TileBorderType.Edge, (TileBorderMask)mask, tile_list);
-
-                        // if we find one..
-                        if (tile_list.Count > 0) {
-                            map.SetTile(x, y, (Byte)tile_list[0].number);
-                        }
-                    }
-                }
-            }
+            edge_correct_range(map, 0, 0, map.width - 1, map.height - 1);
+        }
+
+        /// <summary>
+        /// Corrects a rectangle of changed cells together with the ring of cells around it, whose
+        /// edges depend on the changed ones. Parts outside the map are ignored, and a count of zero
+        /// or less corrects nothing. Example: start 10, count 8 covers 9 to 18 on that axis.
+        /// </summary>
+        public void EdgeCorrect(TileMap map, int start_x, int start_y, int count_x, int count_y) {
+            int minx, miny, maxx, maxy;
+
+            // Without this check the ring alone would still be corrected.
+            if (count_x <= 0 || count_y <= 0)
+                return;
+
+            minx = Math.Max(0, start_x - 1);
+            miny = Math.Max(0, start_y - 1);
+            maxx = Math.Min(map.width - 1, start_x + count_x);
+            maxy = Math.Min(map.height - 1, start_y + count_y);
+
+            edge_correct_range(map, minx, miny, maxx, maxy);
         }
 
         /// <summary>
@@ -897,6 +894,16 @@
         /// mask.
         /// </summary>
         public void Randomize(TileMap map, string material_name) {
+            Randomize(map, material_name, 0, 0, map.width, map.height);
+        }
+
+        /// <summary>
+        /// Makes the same replacement only inside a rectangle of cells. Parts outside the map are
+        /// ignored. Cells around the rectangle aren't touched, because the border type and mask of
+        /// a replaced tile stay the same.
+        /// </summary>
+        public void Randomize(TileMap map, string material_name,
+                        int start_x, int start_y, int count_x, int count_y) {
             int x, y, tile_number;
             Tile tile;
             TileMaterialSet material;
@@ -906,8 +913,14 @@
             if (!String.IsNullOrEmpty(material_name))
                 filter = true;
 
-            for (y = 0; y < map.height; y++) {
-                for (x = 0; x < map.width; x++) {
+            // keep the rectangle inside the map..
+            int minx = Math.Max(0, start_x);
+            int miny = Math.Max(0, start_y);
+            int maxx = Math.Min(map.width, start_x + count_x);
+            int maxy = Math.Min(map.height, start_y + count_y);
+
+            for (y = miny; y < maxy; y++) {
+                for (x = minx; x < maxx; x++) {
                     tile_number = map.GetTile(x, y);
                     // A number missing from tiles sets tile to null, so that cell is skipped.
                     tiles.TryGetValue(tile_number, out tile);
